Saving the meal-loss counts trusts whatever sits in the MA_Essen and Abfall cells. An emptied cell makes the save fail partway through, after the contact row and earlier rows are already written under the invoice number. A negative number is stored as it is. The save also closes the form at once, with no look at what is about to be booked, even when every count is zero. Before anything is written, every count should be checked, and an empty cell should count as zero. The user should be told which meal is wrong, and should confirm the totals before the save goes ahead.

Today `btnSave_Click` reads the next invoice number and walks the grid rows. For each row it calls `Convert.ToInt32` on the `MA_Essen` and `Abfall` cell values several times: until the contact row has been written, once to decide whether it is needed, and once each to decide whether to insert a `tBuffetMenueSold` row. The inserts pass the raw cell value as the `@pieces` parameter. Nothing checks the values before the first insert runs, and nothing asks the user anything. When the loop ends, the form closes.

The weak spot is how `Convert.ToInt32` treats what a grid cell can hold. If the user clears a cell, its value is most likely `DBNull.Value`. `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException` rather than returning 0. That exception is not caught in the handler, so it escapes in the middle of the loop. By then the contact row may already be written, and so may the inserts for earlier rows and `LastSavedInvoiceNr`. The invoice is left half booked. A second click would read `NextInvoiceNumber` again, and depending on how that number is produced it probably either duplicates or scatters the booking.

Negative counts slip through too. The only test is `!= 0`, so an `Abfall` of -2 produces a `tBuffetMenueSold` row with pieces -2 in category 10. For a count of spoiled or staff meals that is almost certainly a typing mistake, not an intention.

The last gap is that the save never confirms. Even with every count at zero, the loop inserts nothing, sets `LastSavedInvoiceNr` if the grid has rows, and closes. The user gets no hint that nothing was booked.

I want the save to become two phases. First, every count cell in every row is read and checked. Only if all of them are usable does the user see a short summary and decide. Only then does the existing insert loop run. The check and the prompt go at the very top of the handler, before `NextInvoiceNumber` is read. A cancelled or rejected save then touches neither the database nor, probably, the invoice counter.

For reading a single cell I'll add a helper, `TryGetCount`. It takes a row and a column name and gives back an int. It returns 0 with success for a null or `DBNull` value, so an empty cell means "nothing entered". It returns failure when `Convert.ToInt32` throws `FormatException`, `InvalidCastException` or `OverflowException`, and also when the result is negative. A second helper, `ValidateCounts`, loops over all rows and both count columns and adds up the two totals. At the first bad cell it shows a warning that names the column caption and the meal's `MealDesc`, makes that cell the grid's `ActiveCell` so the user lands on it, and returns false. Returning at the first problem keeps the message short and points at one concrete cell. Listing every bad cell at once would mean a long dialog for a rare case.

I considered catching the exception around the insert loop instead. That would stop the crash, but the rows written before the failure would stay in place, which is exactly the partial booking I want to avoid. Wrapping the inserts in a transaction would also work. However, the connection is the shared global one and its handling lives elsewhere, so I'd rather not attach transactions to it from this form. Checking first avoids the partial state without touching the connection at all.

Inside the loop, I'll replace the repeated `Convert.ToInt32` calls with two locals, `intMA` and `intAbfall`. They are read once per row through `TryGetCount`. After validation that call cannot fail, so its return value can be ignored there. The three conditions then compare those locals with 0. The `@pieces` parameters now receive `intMA` and `intAbfall` instead of the raw cell values. The value that decides whether a row is inserted is then the same one that gets stored. For the integer columns these cells most likely hold, the stored number is unchanged. `ID_Meal` is still taken straight from the cell, and the SQL text, the category numbers 20 and 10, the dates and the order of the parameters stay as they are.

The confirmation uses one Yes/No question. With nonzero totals it lists "MA Essen" and "Abfall" with their sums and asks whether to save and finish. With both totals at zero it says that no counts were entered and asks whether to finish anyway. Answering yes in the zero case runs the loop just as today: no inserts, `LastSavedInvoiceNr` still set when the grid has rows, and the form closes. That behaviour is left alone on purpose. Answering no in either case returns and leaves the form open with the entered values intact. A new constant, `cstrSaveCaption` ("Menüschwund", the same word as the form title), is the caption for both the warning and the question. It sits next to the existing `cstrErrMsg`.

Take a first example. Row A has `MA_Essen` 3 and `Abfall` 0, and row B has an empty `MA_Essen`. Today the first pass inserts the contact row and one category-20 row with pieces 3, then sets `LastSavedInvoiceNr`. The second pass throws on `Convert.ToInt32(DBNull.Value)`, leaving a half-saved invoice and an open form. With the change, B's empty cell counts as 0, and the question shows MA Essen: 3 and Abfall: 0. On yes, exactly the contact row and the one category-20 row are written, and the form closes.

For a second example, suppose a row's `Abfall` holds -2. Today a category-10 row with pieces -2 is stored. With the change, a warning names the "Abfall" column and that row's meal, the cell becomes active, and nothing is written, not even the contact row.

There are a few edge cases. A grid with no rows gives both totals 0, so the user is asked whether to finish anyway, and on yes the form closes without inserts just as before. If the count columns are typed as integers in the data source, the grid probably refuses letters already, so the `FormatException` branch matters mainly if `MealsByDate` ever returns them as text. The check costs nothing either way. `Convert.ToInt32` rounds a fractional number rather than throwing, so a non-integer numeric column would still round. That matches the current conversion and I won't go further than that.

A few comments have to follow along. The header comment at the top of the class should now say that every count is checked before saving, that an empty cell counts as 0, that a bad count stops the save, and that the user confirms the totals before the inserts. The existing comment that nothing is inserted when every count is zero stays true. So does the one about `LastSavedInvoiceNr` being set on every pass.

A test should pin down several things. `TryGetCount` returns 0 and success for `DBNull`, and fails for -1 and for a non-numeric string. A single bad cell anywhere in the grid means no `ExecuteNonQuery` runs at all, including the contact insert. Declining the confirmation leaves the database untouched and the form open. With valid counts, the stored pieces equal the entered numbers and the categories stay 20 for `MA_Essen` and 10 for `Abfall`.

@@ -3,8 +3,10 @@
  * columns, and writes those counts to the database under a single invoice number. The grid is
  * filled from the form's Load handler, and its InitializeLayout handler expects the columns
  * ID_Meal, MealDesc, MA_Essen and Abfall. Set the Date property before the form loads, because
- * Load reads m_date; if it is not set, today's date is used. Saving inserts one contact row, then
- * one tBuffetMenueSold row for each nonzero count.
+ * Load reads m_date; if it is not set, today's date is used. Before saving, every count is checked:
+ * an empty cell counts as 0, a negative or non-numeric count stops the save and names the meal, and
+ * the user confirms the totals. Saving then inserts one contact row, then one tBuffetMenueSold row
+ * for each nonzero count.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
 		/// Caption prefix for the message box shown when the grid layout fails.
 		/// </summary>
 		private const string cstrErrMsg = "Fehler in Anwendung Proc: ";
+		/// <summary>
+		/// Caption of the messages shown while checking and confirming the counts before saving.
+		/// </summary>
+		private const string cstrSaveCaption = "Menüschwund";
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button cmdMenueStat;
@@ -198,6 +204,29 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// Every count is checked before the invoice number is taken or anything is written, so
+			// a bad cell can no longer stop the save halfway through.
+			int intTotalMA;
+			int intTotalAbfall;
+			if (!ValidateCounts(out intTotalMA, out intTotalAbfall))
+			{
+				return;
+			}
+
+			string strConfirm;
+			if (intTotalMA == 0 && intTotalAbfall == 0)
+			{
+				strConfirm = "Es wurden keine Mengen eingetragen. Trotzdem abschließen?";
+			}
+			else
+			{
+				strConfirm = "Folgende Mengen werden gespeichert:\n\nMA Essen: " + intTotalMA.ToString() + "\nAbfall: " + intTotalAbfall.ToString() + "\n\nSpeichern und abschließen?";
+			}
+			if (System.Windows.Forms.MessageBox.Show(strConfirm, cstrSaveCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
 			// The number is read once, so the contact row and every sold row share the same
 			// invoice.
 			long intInvoiceOrderNr = privitix.classes.GlobalVars.Billing.NextInvoiceNumber;
@@ -209,13 +238,19 @@
 			//alle Zeilen im Grid durchlaufen
 			for (int i=0; i<ugMealDiscount.Rows.Count ; i++)
 			{
+				// The counts were already checked above, so reading them cannot fail here; an
+				// empty cell reads as 0.
+				int intMA;
+				int intAbfall;
+				TryGetCount(ugMealDiscount.Rows[i], "MA_Essen", out intMA);
+				TryGetCount(ugMealDiscount.Rows[i], "Abfall", out intAbfall);
+
 				//Kontakt eintragen
 				if (!KontaktErledigt)
 				{
 					// Only the first row with a nonzero count adds the contact, and the flag keeps
 					// it to one. If every count is zero, nothing is inserted.
-					if (Convert.ToInt32(ugMealDiscount.Rows[i].Cells["MA_Essen"].Value)!=0 ||
-						Convert.ToInt32(ugMealDiscount.Rows[i].Cells["Abfall"].Value)!=0)
+					if (intMA!=0 || intAbfall!=0)
 					{
 						strSQL = "INSERT INTO tInvoiceContact (ID_Invoice,ID_Contact,cUser) ";
 						strSQL += "SELECT "+intInvoiceOrderNr.ToString()+","+privitix.classes.GlobalVars.Setting.RestaurantId.ToString()+",?";
@@ -231,7 +266,7 @@
 					}
 				}
 
-				if (Convert.ToInt32(ugMealDiscount.Rows[i].Cells["MA_Essen"].Value)!=0)
+				if (intMA!=0)
 				{
 					// MA_Essen counts are stored with price 0, category 20 and type 'M'.
 					// Parameters must be added as ID_BuffetMenue, then pieces, to match the ?
@@ -247,12 +282,12 @@
 					sqlOffline.CommandText = strSQL;
 					sqlOffline.Parameters.Clear();
 					sqlOffline.Parameters.AddWithValue("@ID_BuffetMenue", ugMealDiscount.Rows[i].Cells["ID_Meal"].Value);
-					sqlOffline.Parameters.AddWithValue("@pieces", ugMealDiscount.Rows[i].Cells["MA_Essen"].Value);
+					sqlOffline.Parameters.AddWithValue("@pieces", intMA);
 					sqlOffline.ExecuteNonQuery();
 					sqlOffline.Parameters.Clear();
 				}
 
-				if (Convert.ToInt32(ugMealDiscount.Rows[i].Cells["Abfall"].Value)!=0)
+				if (intAbfall!=0)
 				{
 					// Same insert as above, but Abfall counts use category 10.
 					strSQL = "INSERT INTO tBuffetMenueSold (ID_BuffetMenue,pieces,spprice,ID_SoldCategory,SoldType,ID_Invoice,orderdate,solddate) SELECT ";
@@ -264,7 +299,7 @@
 					sqlOffline.CommandText = strSQL;
 					sqlOffline.Parameters.Clear();
 					sqlOffline.Parameters.AddWithValue("@ID_BuffetMenue", ugMealDiscount.Rows[i].Cells["ID_Meal"].Value);
-					sqlOffline.Parameters.AddWithValue("@pieces", ugMealDiscount.Rows[i].Cells["Abfall"].Value);
+					sqlOffline.Parameters.AddWithValue("@pieces", intAbfall);
 					sqlOffline.ExecuteNonQuery();
 					sqlOffline.Parameters.Clear();
 				}
@@ -276,6 +311,67 @@
 
 			Close();
 		}
+		/// <summary>
+		/// Reads a count cell as an integer. An empty cell counts as 0. Returns false if the value
+		/// cannot be converted to an integer or is negative.
+		/// </summary>
+		private bool TryGetCount(Infragistics.Win.UltraWinGrid.UltraGridRow row, string strColumn, out int intCount)
+		{
+			intCount = 0;
+			object objValue = row.Cells[strColumn].Value;
+			if (objValue == null || objValue == DBNull.Value)
+			{
+				return true;
+			}
+			try
+			{
+				intCount = Convert.ToInt32(objValue);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return intCount >= 0;
+		}
+
+		/// <summary>
+		/// Checks every MA_Essen and Abfall cell before anything is written and sums both columns.
+		/// At the first unusable count it names the meal, activates that cell and returns false.
+		/// </summary>
+		private bool ValidateCounts(out int intTotalMA, out int intTotalAbfall)
+		{
+			intTotalMA = 0;
+			intTotalAbfall = 0;
+			string[] astrColumns = {"MA_Essen", "Abfall"};
+
+			for (int i=0; i<ugMealDiscount.Rows.Count ; i++)
+			{
+				foreach (string strColumn in astrColumns)
+				{
+					int intCount;
+					if (!TryGetCount(ugMealDiscount.Rows[i], strColumn, out intCount))
+					{
+						System.Windows.Forms.MessageBox.Show("Ungültige Menge in Spalte \"" + ugMealDiscount.Rows[i].Cells[strColumn].Column.Header.Caption + "\" bei \"" + Convert.ToString(ugMealDiscount.Rows[i].Cells["MealDesc"].Value) + "\".\nBitte eine ganze Zahl ab 0 eingeben.", cstrSaveCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						ugMealDiscount.ActiveCell = ugMealDiscount.Rows[i].Cells[strColumn];
+						return false;
+					}
+					if (strColumn == "MA_Essen")
+						intTotalMA += intCount;
+					else
+						intTotalAbfall += intCount;
+				}
+			}
+			return true;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Dispose();
